Spatial Deform always blends forces by plain inverse distance, and its influence never ends. Geometry far from every syntax point still moves by roughly the average force, and users cannot make the blend favour nearby points more or less strongly. Let users set how steeply influence drops with distance, and optionally a distance from the nearest syntax point at which motion fades smoothly to zero. Both should be optional inputs after the existing ones. Left alone, they must give today's results. A steepness that is not positive and finite, or a negative distance, should give an error. The help text should describe both.

The component translates each point by a weighted average of the force vectors, and the weight of a syntax point is simply one over its distance. Two decisions are fixed inside MorphPoint: the power of the distance is always one, and there is no distance at which influence stops. The help text says as much when it calls the radius of influence infinite. Neither can be changed from the component's inputs, which are only the geometry, the syntax points and the forces.

The infinite influence has a consequence that is easy to miss. Because the weights are normalised by their sum, the motion does not die away far from the syntax points; it tends towards the plain average of all the forces. Take two syntax points with forces (3,0,0) and (0,0,0), and a point 100 from the first and 102 from the second. The weights are 0.01 and about 0.0098, so the point moves by about 1.515 in X. A local deformation is therefore impossible unless the user surrounds the area with zero forces.

Steepness and extent are separate needs, so I want two numbers rather than one. A higher power makes each syntax point dominate its own neighbourhood more, but the result is still a normalised average, so a lone force would still carry the whole model with it. Only an explicit distance limit can make remote geometry stay where it is. Conversely, a limit alone says nothing about how neighbouring forces share the space between them.

For the limit, the obvious approach is to skip every syntax point farther away than the given distance. I reject it because of the normalisation. With only one syntax point in range, its weight divides by itself and the point receives the full force right up to the limit, then nothing just beyond it. That tears a mesh or kinks a curve at the boundary. Points would also jump whenever a second syntax point enters the range.

Instead I leave the blend over all syntax points alone and multiply the finished motion by a fade that depends on the distance to the nearest one. The fade is one at a syntax point and zero at the limit, following the cubic t * t * (3 - 2t) with t equal to one minus the nearest distance over the reach. Its slope is zero at both ends, so the deformed region meets the still region without a crease there. The inputs must describe this honestly: the reach is measured from the nearest point and does not cut each force off separately.

For a worked case, use the example already in the MorphPoint comment: distances 1 and 3, forces (3,0,0) and (0,0,0). Today the weights are 1 and 1/3 and the motion is (2.25,0,0). With falloff 2 the weights become 1 and 1/9, the total is 10/9, and the motion is (2.7,0,0), closer to the near force. With falloff 1 and a reach of 2, t is 0.5, the fade is 0.5, and the motion is (1.125,0,0). The distant point at 100 and 102 does not move at all under that reach.

Raising distances to a power directly is fragile. At a distance of 0.001 with a falloff of 120, one over the power is beyond the range of a double, and infinity divided by infinity makes the point invalid. Only the ratios between weights matter, so I measure each distance against the nearest one and raise that ratio. The nearest syntax point then always weighs one, the others at most one, and a remote weight that underflows to zero is harmless.

That needs the nearest distance before any weight can be computed, so MorphPoint becomes two passes: the first records the distances, the second blends. The existing rule that a point within 0.000000000001 of a syntax point takes exactly that force stays in the first pass, in the same order, so coincident syntax points still resolve to the first in the list. It also applies before the fade, which agrees with it, since the fade tends to one there.

Existing results must hold for the defaults of falloff 1 and reach 0. A ratio raised to the power one is the same average mathematically, but could differ in the last digit, so I keep the plain reciprocal when the falloff is exactly one. With no reach the fade returns exactly 1.0, and the scale is again one over the total weight. The arithmetic then follows the same steps as today.

The shortcut for a single syntax point needs attention too. It translates the whole geometry by forces[0], on the grounds that the blend is that force everywhere. The falloff does not disturb this, since a single weight always cancels. A reach does: with force (3,0,0) and reach 2, a point at distance 1 should move by 1.5 and a point at distance 5 not at all. So the shortcut may only run when the reach is zero, and otherwise the geometry goes through the morph.

Validation belongs in SolveInstance, where the mismatch between points and forces is already reported as a runtime error. A falloff of zero would give every syntax point equal weight and make the result jump at each of them, and a negative one would favour the farthest points, so both are refused, along with NaN and infinity. A negative reach has no meaning and is refused as well. Zero means unlimited, which I state in the input description because it could otherwise be read as no motion at all.

SpatialMorph is a public nested class, so other code may construct it with just the two lists. I keep that constructor and have it forward to a fuller one with the default values. The fuller one still takes the list objects directly, so the clean-up of invalid entries that follows keeps working in place. If that leaves the lists empty, the total weight is zero and the point comes back unmoved, with or without a reach.

Saved definitions are the remaining risk. Putting the two numbers last keeps the existing input positions, and giving them default values means nothing has to be connected. A definition saved with three inputs should probably load with the defaults in place, but this has to be checked in Grasshopper by opening one, since the component's identity does not change. I prefer this to a second component, which would leave users choosing between two nearly identical deformers.

Tests on SpatialMorph should pin the worked values: 2.25 with the two-list constructor, 2.7 with falloff 2, and 1.125 with reach 2. They should also check that a point exactly at the reach stays put, that one just inside moves only slightly, and that a falloff of 120 near a syntax point gives a valid result. On the component, a single syntax point should translate everything without a reach and only its surroundings with one, and a falloff of zero or a reach of -1 should produce an error and no output.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Translates each point of the geometry by an inverse-distance-weighted blend of force
-    /// vectors. The vectors are attached to a set of syntax points, and every syntax point
-    /// influences all of space.
+    /// vectors. The vectors are attached to a set of syntax points. The falloff sets how strongly
+    /// the blend favours nearby syntax points. The motion covers all of space unless a reach is
+    /// given, in which case it fades to nothing at that distance from the nearest syntax point.
     /// </summary>
     public class Component_SpatialDeform : GH_Component
     {
@@ -31,6 +32,8 @@
             pManager.AddGeometryParameter("Geometry", "G", "Geometry to deform", GH_ParamAccess.item);
             pManager.AddPointParameter("Syntax", "S", "Points describing space syntax.", GH_ParamAccess.list);
             pManager.AddVectorParameter("Forces", "F", "Forces (one for each point in space", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Falloff", "P", "Power of the distance by which influence drops. Higher values favour the nearest points.", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Reach", "R", "Distance from the nearest syntax point at which motion fades to zero. Use 0 for unlimited reach.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,11 +46,27 @@
             IGH_GeometricGoo geo = null;
             List<Point3d> space = new List<Point3d>();
             List<Vector3d> forces = new List<Vector3d>();
+            double falloff = 1.0;
+            double reach = 0.0;
 
             // Any missing input ends the solve with no output.
             if ( !DA.GetData(0, ref geo) ) { return; }
             if ( !DA.GetDataList(1, space) ) { return; }
             if ( !DA.GetDataList(2, forces) ) { return; }
+            if ( !DA.GetData(3, ref falloff) ) { return; }
+            if ( !DA.GetData(4, ref reach) ) { return; }
+
+            // The negated comparisons also catch NaN.
+            if ( !(falloff > 0.0) || double.IsInfinity(falloff) )
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Falloff must be a finite number larger than zero.");
+                return;
+            }
+            if ( !(reach >= 0.0) )
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reach must be zero (unlimited) or larger.");
+                return;
+            }
 
 
             // We need to have the same amount of initial and target points.
@@ -63,10 +82,11 @@
                 return;
             }
             // If the spatial definition contains only one element, we'll just simply translate the geometry.
-            if ( space.Count == 1 )
-            {
-                // With one syntax point, the weighted blend is that point's force everywhere, so a
-                // plain translation gives the same result as the morph.
+            // A reach rules this out, because the motion then fades with distance.
+            if ( space.Count == 1 && reach == 0.0 )
+            {
+                // With one syntax point and unlimited reach, the weighted blend is that point's
+                // force everywhere, so a plain translation gives the same result as the morph.
                 IGH_GeometricGoo translatedgeo = geo.DuplicateGeometry();
                 translatedgeo = translatedgeo.Transform(Transform.Translation(forces[0]));
                 DA.SetData(0, translatedgeo);
@@ -76,7 +96,7 @@
             IGH_GeometricGoo dup = geo.DuplicateGeometry();
             // SpatialMorph keeps these same list objects and removes invalid entries from them in
             // place.
-            SpatialMorph sm      = new SpatialMorph(space, forces);
+            SpatialMorph sm      = new SpatialMorph(space, forces, falloff, reach);
 
             {
                 sm.PreserveStructure = false;
@@ -92,7 +112,8 @@
             get
             {
                 return (base.HelpDescription + " In this component, space is defined by a number of freely spaced points. "
-                                             + "Each point affects the space directly around it most strongly, but the radius of influence is infinite. "
+                                             + "Each point affects the space directly around it most strongly, and the falloff sets how steeply its influence drops with distance. "
+                                             + "The radius of influence is infinite unless a reach is given, in which case motion fades to zero at that distance from the nearest point. "
                                              + "Geometry is deformed based on the weighted and combined forces for all points in the spatial definition.");
             }
         }
@@ -109,11 +130,28 @@
             /// </summary>
             public List<Point3d> s_space;
             public List<Vector3d> s_motion;
-
+            /// <summary>
+            /// Power of the distance by which the influence of a syntax point drops.
+            /// </summary>
+            public double s_falloff;
+            /// <summary>
+            /// Distance from the nearest syntax point at which motion ends. Zero means unlimited.
+            /// </summary>
+            public double s_reach;
+
+            /// <summary>
+            /// Plain inverse-distance blend with unlimited reach.
+            /// </summary>
             public SpatialMorph(List<Point3d> space, List<Vector3d> forces)
+              : this(space, forces, 1.0, 0.0)
+            {}
+
+            public SpatialMorph(List<Point3d> space, List<Vector3d> forces, double falloff, double reach)
             {
                 this.s_space = space;
                 this.s_motion = forces;
+                this.s_falloff = falloff;
+                this.s_reach = reach;
 
                 // Removal walks backwards so that RemoveAt never shifts an index still to be
                 // visited. Both lists lose the same index, so the pairing is kept.
@@ -138,10 +176,36 @@
             }
 
             /// <summary>
-            /// The motion is sum(force_i / d_i) divided by sum(1 / d_i). Example: syntax points at
-            /// distances 1 and 3 with forces (3,0,0) and (0,0,0) give weights 1 and 1/3. The
-            /// weighted sum is (3,0,0) and the total weight is 4/3, so the point moves by
-            /// (2.25,0,0).
+            /// Weight of a syntax point in the blend. Only the ratios between weights matter, so a
+            /// falloff other than 1 is applied to the distance relative to the nearest one. That
+            /// keeps every weight at 1 or below, however large the falloff is.
+            /// </summary>
+            private double Weight(double distance, double nearest)
+            {
+                if (s_falloff == 1.0)
+                    return 1 / distance;
+                return Math.Pow(nearest / distance, s_falloff);
+            }
+
+            /// <summary>
+            /// Share of the motion that remains at the given distance from the nearest syntax
+            /// point: 1 on the point itself, 0 at the reach, with a smooth transition between.
+            /// </summary>
+            private double Fade(double nearest)
+            {
+                if (s_reach <= 0.0)
+                    return 1.0;
+                double t = 1.0 - (nearest / s_reach);
+                return t * t * (3.0 - 2.0 * t);
+            }
+
+            /// <summary>
+            /// The motion is sum(force_i * w_i) divided by sum(w_i), times the fade, where w_i is
+            /// proportional to 1 / d_i raised to the falloff. Example: syntax points at distances
+            /// 1 and 3 with forces (3,0,0) and (0,0,0) give weights 1 and 1/3 for a falloff of 1,
+            /// so the point moves by (2.25,0,0). A falloff of 2 gives weights 1 and 1/9 and a
+            /// motion of (2.7,0,0). A falloff of 1 with a reach of 2 halves the first motion to
+            /// (1.125,0,0).
             /// </summary>
             public override Point3d MorphPoint(Point3d point)
             {
@@ -149,25 +213,39 @@
                 Vector3d transform_motion = new Vector3d(0, 0, 0);
                 double total_weighting;
 
+                double[] distances = new double[s_space.Count];
+                double nearest = double.MaxValue;
+
                 for (int x = 0; x < s_space.Count; x++)
                 {
-                    double weight_length = point.DistanceTo(s_space[x]);
+                    distances[x] = point.DistanceTo(s_space[x]);
                     // A point sitting on a syntax point moves by exactly that force, which also
                     // avoids dividing by a zero distance.
-                    if (weight_length < 0.000000000001)
+                    if (distances[x] < 0.000000000001)
                         return point + s_motion[x];
-                    double weight = 1 / weight_length;
+                    if (distances[x] < nearest)
+                        nearest = distances[x];
+                }
+
+                // Points beyond the reach of every syntax point stay where they are.
+                if (s_reach > 0.0 && nearest >= s_reach)
+                    return point;
+
+                for (int x = 0; x < s_space.Count; x++)
+                {
+                    double weight = Weight(distances[x], nearest);
                     transform_weighting += weight;
                     transform_motion += s_motion[x] * weight;
                 }
 
-                // Weights are always positive, so the total is zero only when the lists are empty.
+                // The nearest syntax point always has a positive weight, so the total is zero only
+                // when the lists are empty.
                 if (transform_weighting == 0.0)
                     return point;
 
-                // The reciprocal of the total weight normalises the summed motion into a weighted
-                // average.
-                total_weighting = 1 / transform_weighting;
+                // Dividing by the total weight normalises the summed motion into a weighted
+                // average, which the fade then scales down towards the reach.
+                total_weighting = Fade(nearest) / transform_weighting;
                 transform_motion.X *= total_weighting;
                 transform_motion.Y *= total_weighting;
                 transform_motion.Z *= total_weighting;
